Every colour swatch handler in the option dialog repeats the same four-line routine: show a colour dialog, check for OK, copy the colour onto one swatch. There are eleven copies: btnFColor and Button1 on dlgColor, and the END_ZENHANK21 and eight syntax swatches on 色. The only difference between them is which swatch receives the colour. Any change to this rule has to be made eleven times, and a copy that writes to the wrong swatch is easy to miss. The rule should live in one place. Every handler must keep its name and its current behaviour.

Each handler in this file that reacts to a colour swatch has the same body. It opens a colour dialog owned by the form. If the result is DialogResult.OK it copies the dialog's Color onto one control's BackColor, and otherwise it does nothing. btnFColor_Click and Button1_Click do this with dlgColor, using the `ret` variable and braces. The nine handlers in the ToolbarPage section do it with 色, using `dr` and a braceless if. The only thing that varies is the target control. In the syntax block that target is an easy name to mistype: 色_SYN_COLOR1 through 色_SYN_COLOR5 sit next to each other and differ by one digit.

None of this code runs often. The handlers run once per click, and almost all of their time is spent in the modal dialog. Speed is not a reason to touch them. The real cost is that the rule "change the swatch only on OK" appears eleven times. The doc comment on btnFColor_Click spells out that rule. Button1_Click's comment says "Same rule as btnFColor_Click", and that sentence is the only thing tying the two copies together. If the rule ever changes, for example to seed the dialog with the swatch's current colour, someone has to update eleven bodies consistently.

I plan to move the routine into one private helper, PickSwatchColor, which takes the dialog and the swatch. Each handler then becomes a single call that names its dialog and its target. I keep the handler names and signatures exactly as they are. Other code hooks these methods up by name, and the option tests look handlers up by string through reflection with BindingFlags.NonPublic | BindingFlags.Instance. A new private method with a different name does not disturb that lookup.

The dialog is a parameter rather than being fixed inside the helper, because the file uses two dialogs and they must stay separate. btnFColor_Click's comment promises that dlgColor is shared with Button1_Click, so each of those two opens with the colour last picked in either one. The 色 handlers share 色 among themselves in the same way. If I passed one dialog for all of them, or created a new dialog per call, that sharing would change in a way a user would see. Passing the existing field object keeps the shared state exactly as it is now.

I type the parameter as ColorDialog. dlgColor is declared here as System.Windows.Forms.ColorDialog. 色 is declared elsewhere in the form, and since every use calls ShowDialog(this) and reads Color, it is probably a ColorDialog as well. Checking that declaration is the one thing to confirm before building. The swatch parameter is typed as Control, not Button. Button1 and btnFColor are Buttons. The 色_SYN_* and 色_END_ZENHANK21 swatches are declared elsewhere and may be Buttons or Labels. BackColor lives on Control, so Control accepts any of them without a cast.

I also considered a different helper that returns the picked colour, or a nullable colour on cancel, and leaves the assignment in each handler. That keeps the OK check in one place but still repeats the assignment line eleven times. It also brings back the chance of assigning to the wrong swatch. Passing the target control keeps each handler's only unique fact, its target, in one visible argument.

The helper body follows the first section's style: a `ret` local, the comparison written as `ret == DialogResult.OK`, and braces around the assignment. That matches the existing doc-commented handlers it sits beside. The one-line calls in the ToolbarPage section keep that section's spacing, `PickSwatchColor (色, 色_SYN_COLOR3) ;`, so each section still reads the way it did. The #region 文字色設定 markers and the Japanese handler names stay as they are.

The existing comments stay true. btnFColor_Click still changes its colour only on OK, and Cancel still leaves the button alone. dlgColor is still shared with Button1_Click. "Same rule as btnFColor_Click, applied to Button1" is still accurate. I add a summary to the helper that states the rule once: the swatch changes only when the dialog returns OK. It also says the dialog is passed in so that each group keeps sharing its own dialog.

Here is an example. Someone clicks the button wired to 予約語3文字色ボタン_Click, picks red, and presses OK. Today the handler assigns 色.Color, which is red, to 色_SYN_COLOR3.BackColor. After the change the handler calls PickSwatchColor with 色 and 色_SYN_COLOR3, and the helper assigns the same red to the same control. If the user presses Cancel instead, both versions leave 色_SYN_COLOR3.BackColor at whatever it was. For btnFColor_Click, picking a colour in Button1's dialog first still means btnFColor's dialog opens on that colour, because both calls pass the same dlgColor object.

The edge cases are the same as today's. The dialog is still shown with the form as owner, so it stays modal to the option window. Any result other than OK, including Cancel and Abort, leaves the swatch untouched, because the comparison is still strict equality with DialogResult.OK. Nothing new is thrown. If ShowDialog throws, it throws from inside the helper rather than from the handler's own line, and it still propagates to the same caller. The stack trace gains one frame, and nothing catches on the way.

The rest of the file does not change. The field declarations and the cnpms heading stay put, and ButtonFirstEditorAdd2_Click is unrelated to colour picking. No caller-visible name changes. Any code that constructs frmOption and calls its public members, such as the editor form's settings path that constructs it with `this` and calls NamespaceDllTable, behaves the same.

A test should check, for at least one handler from each group, that a simulated OK copies the dialog's colour onto exactly the intended swatch and that a non-OK result leaves it alone. The test should invoke the handlers by name, as the existing reflection-based option tests do. For the syntax block, it should also check that 予約語N文字色ボタン_Click updates 色_SYN_COLORN and no neighbouring swatch, which is the mix-up the old copies invited. The modal dialog makes a fully automatic test awkward. At minimum, the tests should still resolve every handler name through GetMethod without ambiguity, which the new private helper does not affect.

@@ -58,12 +58,7 @@
 		/// </summary>
 		private void btnFColor_Click(object sender, System.EventArgs e) 
 		{
-			DialogResult ret;
-			ret = dlgColor.ShowDialog(this);
-			if (ret == DialogResult.OK)
-			{
-				btnFColor.BackColor = dlgColor.Color;
-			}
+			PickSwatchColor(dlgColor, btnFColor);
 		}
 
 		/// <summary>
@@ -71,79 +66,62 @@
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e) 
 		{
+			PickSwatchColor(dlgColor, Button1);
+		}
+
+		/// <summary>
+		/// Shared body of every colour swatch handler: the swatch takes the dialog's colour only
+		/// when the dialog returns OK, and any other result leaves it as it was. The dialog is
+		/// passed in so that each group keeps sharing its own dialog (dlgColor or 色) as before.
+		/// </summary>
+		private void PickSwatchColor(ColorDialog dialog, Control swatch)
+		{
 			DialogResult ret;
-			ret = dlgColor.ShowDialog(this);
+			ret = dialog.ShowDialog(this);
 			if (ret == DialogResult.OK)
 			{
-				Button1.BackColor = dlgColor.Color;
+				swatch.BackColor = dialog.Color;
 			}
 		}
 
 		// frmOption.ToolbarPage.cs
 		private void 文字色_END_ZENHANK21_Click(object sender, System.EventArgs e)
 		{
-			DialogResult dr ;
-			dr = 色.ShowDialog (this) ;
-			if ( dr == DialogResult.OK )
-				色_END_ZENHANK21.BackColor = 色.Color ;
+			PickSwatchColor (色, 色_END_ZENHANK21) ;
 		}
 
 		#region 文字色設定
 		private void インポート文字色ボタン_Click(object sender, System.EventArgs e)
 		{
-			DialogResult dr ;
-			dr = 色.ShowDialog (this) ;
-			if ( dr == DialogResult.OK )
-				色_SYN_IMPORTCOLOR.BackColor = 色.Color ;
+			PickSwatchColor (色, 色_SYN_IMPORTCOLOR) ;
 		}
 		private void コメント文字色ボタン_Click(object sender, System.EventArgs e)
 		{
-			DialogResult dr ;
-			dr = 色.ShowDialog (this) ;
-			if ( dr == DialogResult.OK )
-				色_SYN_COMMENTCOLOR.BackColor = 色.Color ;
+			PickSwatchColor (色, 色_SYN_COMMENTCOLOR) ;
 		}
 		private void クォート文字色ボタン_Click(object sender, System.EventArgs e)
 		{
-			DialogResult dr ;
-			dr = 色.ShowDialog (this) ;
-			if ( dr == DialogResult.OK )
-				色_SYN_QUOTECOLOR.BackColor = 色.Color ;
+			PickSwatchColor (色, 色_SYN_QUOTECOLOR) ;
 		}
 		private void 予約語5文字色ボタン_Click(object sender, System.EventArgs e)
 		{
-			DialogResult dr ;
-			dr = 色.ShowDialog (this) ;
-			if ( dr == DialogResult.OK )
-				色_SYN_COLOR5.BackColor = 色.Color ;
+			PickSwatchColor (色, 色_SYN_COLOR5) ;
 		}
 		private void 予約語4文字色ボタン_Click(object sender, System.EventArgs e)
 		{
-			DialogResult dr ;
-			dr = 色.ShowDialog (this) ;
-			if ( dr == DialogResult.OK )
-				色_SYN_COLOR4.BackColor = 色.Color ;
+			PickSwatchColor (色, 色_SYN_COLOR4) ;
 		}
 		private void 予約語3文字色ボタン_Click(object sender, System.EventArgs e)
 		{
-			DialogResult dr ;
-			dr = 色.ShowDialog (this) ;
-			if ( dr == DialogResult.OK )
-				色_SYN_COLOR3.BackColor = 色.Color ;
+			PickSwatchColor (色, 色_SYN_COLOR3) ;
 		}
 		private void 予約語2文字色ボタン_Click(object sender, System.EventArgs e)
 		{
-			DialogResult dr ;
-			dr = 色.ShowDialog (this) ;
-			if ( dr == DialogResult.OK )
-				色_SYN_COLOR2.BackColor = 色.Color ;
+			PickSwatchColor (色, 色_SYN_COLOR2) ;
 		}
 		private void 予約語1文字色ボタン_Click(object sender, System.EventArgs e)
 		{
-			DialogResult dr ;
-			dr = 色.ShowDialog (this) ;
-			if ( dr == DialogResult.OK )
-				色_SYN_COLOR1.BackColor = 色.Color ;
+			PickSwatchColor (色, 色_SYN_COLOR1) ;
 		}
 		#endregion
 
